In the arena battle playback, PvpBehaviorProcess spells out how a damage entry becomes a log line separately for basic hits, basic dodges, skill hits, skill dodges and skill heals. The critical and normal cases even repeat the same formatting with only the tag differing. Anyone changing the wording order or the critical tag has to keep all of these copies in step by hand. The composition of a damage line should be defined in one place. Every line the player sees, its order and its text must stay exactly as they are today.

PvpBehaviorProcess turns each attack or skill PvpDamage into a battle log line, and the recipe is always the same: an optional predesc, then desc formatted with the target name, the skill name and the value, then a critical tag if the entry is critical. The line goes to loglist with true as the second argument, and the builder is cleared. That recipe is written out for basic hits, basic dodges, skill hits, skill dodges and skill heals, with small differences in layout that make it hard to see that they agree.

The hit branches are the worst of it. For both basic and skill hits, an if on PvpDamage.DamageType.CRITICAL splits into two arms that make the same AppendFormat call with the same arguments, and the only real difference is sb.Append(critical) in the first arm. So five kinds of entry contain seven AppendFormat calls, and a reader has to compare the arms token by token to learn that only a suffix varies.

The cause is the shared StringBuilder. Because sb lives for the whole method, each branch must leave it empty for the next one, so every branch ends with sb.Remove(0, sb.Length). The basic hit code does this inside both arms, while the skill hit code does it once after them. Both are correct, but it is a bookkeeping duty that has nothing to do with what a damage line says, and forgetting it in a new branch would glue two lines together.

I want one private method, AddDamageLog, that takes predesc, desc, the target name, the skill name and the PvpDamage itself. It builds the line in its own StringBuilder, appends the critical tag when the entry's type is CRITICAL, and hands the result to loglist with true. Each branch then says only which description row and which names it uses, and the clean-up duty disappears from these branches because the builder does not outlive the call.

Passing the whole PvpDamage rather than a value and a flag is deliberate. The type already decides whether the tag appears, and the callers should not each have to test it again. A dodge or a heal cannot be CRITICAL, because the surrounding switch has already routed it by type, so those lines never receive the tag. That matches the present branches, which never append it for either kind.

I considered passing the description row instead of its two strings, which would shorten the calls. Basic hits rule that out: they already send basicdesc.predesc to the log as a line of its own just before the damage line. If the method always read predesc from the row, a basic hit would show that text twice. Taking predesc as a separate argument lets the basic hit pass string.Empty and keeps the two-line layout the player sees now, while the other branches pass their row's own predesc.

Merging the skill hit and skill heal cases outright is tempting too, since their composition is now the same call. I leave the cases apart. The null check on the description row and the yield break that follows it have to stay in the iterator anyway, because an ordinary method cannot end the coroutine for its caller. The gain would be small, and it would risk disturbing the error handling around each row. This work is about how a line is composed, not about how rows are looked up.

A skill critical shows the equivalence. Suppose predesc is "Flash! ", desc is "{0} takes {2} from {1}", the target name is "Rook", the skill name is "Cleave" and the value is 300. Today sb collects the prefix, the formatted text and the tag, and loglist receives "Flash! Rook takes 300 from Cleave[FFB62AFF][Critical!][-]". Under the new method the same three appends happen in the same order on a fresh builder, so the string is identical. With type NORMAL, both versions stop after "Cleave".

For a basic hit, take predesc "Strike!" and desc "{0} loses {2}", with target "Rook" and value 120. Today the log gets "Strike!" as one line and "Rook loses 120" as the next. The first line comes from the code just above the part I am replacing, which stays. The second now comes from AddDamageLog with an empty prefix, and is again "Rook loses 120". The empty string passed for {1} also stays, so a desc that mentions the skill slot still formats.

The guards that compare predesc with string.Empty can go from the dodge, skill hit and heal branches. Appending an empty string to a StringBuilder changes nothing, and appending a null string does nothing either, so the unguarded append gives the same result for every value the guard saw. A malformed desc still throws from AppendFormat at the same point in the sequence, before the damage line reaches loglist for that entry.

One assumption needs care: a fresh builder equals the shared one only if sb is empty when a branch begins. Every branch I am replacing clears sb after its line, so no residue passes from one damage entry to the next. The text built earlier in the method is probably cleared the same way before the loops start, and I still have to confirm that while making the change. The local sb stays declared, since other parts of the method probably keep building their lines with it.

The critical local at the top of the method has no purpose once the tag is appended in one place, so the literal moves into AddDamageLog unchanged. This spares PvpBehaviorProcess a variable that only two of its branches ever used. The cost of the new shape is one short-lived StringBuilder per damage entry, and each entry already produces a new string for the log, so I do not think it matters here.

Nothing changes for callers. The match screen starts a fight through SetBattle and the history item starts one through SetReplay, and neither touches the log composition. The existing tests click OnClick_Skip and then wait, which probably pushes many recorded actions through these branches in a burst. The number and order of loglist calls per entry stay the same, so that path should behave as before, and AddDamageLog being private adds nothing to the class's surface.

A test worth having would feed one action per kind and compare the exact log text: a normal and a critical basic hit, a basic dodge, a normal and a critical skill hit, a skill dodge and a heal. It should pin that the tag appears only on the two critical lines, that the basic hit's predesc stands on its own line exactly once, and that the skill lines carry predesc and desc together. Two entries in a row within one action would also show that no text leaks from one line into the next.

@@ -646,6 +646,26 @@
 	}
 
 	/// <summary>
+	/// Logs one damage entry as a single line: predesc, then desc formatted with {0} = target name,
+	/// {1} = skill name and {2} = damage value, then the critical tag when the entry is CRITICAL.
+	/// Pass an empty predesc when it should not be part of the line.
+	/// </summary>
+	private void AddDamageLog(string predesc, string desc, string targetname, string skillname, PvpDamage pvpdmg)
+	{
+		StringBuilder line = new StringBuilder();
+
+		line.Append(predesc);
+		line.AppendFormat(desc, targetname, skillname, pvpdmg.value);
+
+		if(pvpdmg.type == PvpDamage.DamageType.CRITICAL)
+		{
+			line.Append("[FFB62AFF][Critical!][-]");
+		}
+
+		loglist.Add(line.ToString(), true);
+	}
+
+	/// <summary>
 	/// Turns one recorded action into log lines and HP changes, handling its parts in a fixed
 	/// order: attack, skill, status effect, then effect damage. Any of these parts may be null. A
 	/// missing description row ends the whole action early, so later parts are not shown. Row desc
@@ -654,8 +674,6 @@
 	/// </summary>
 	private IEnumerator PvpBehaviorProcess(PvpData pvpdata, PvpAction pvpaction)
 	{
-		string critical = "[FFB62AFF][Critical!][-]";
-
 		StringBuilder sb = new StringBuilder();
 		string attackername = GetHeroName(pvpdata, pvpaction.hero);
 
@@ -701,19 +719,7 @@
 						loglist.Add(basicdesc.predesc, true);
 					}
 
-					if(pvpdmg.type == PvpDamage.DamageType.CRITICAL)
-					{
-						sb.AppendFormat(basicdesc.desc, defendername, string.Empty, pvpdmg.value);
-						sb.Append(critical);
-						loglist.Add(sb.ToString(), true);
-						sb.Remove(0, sb.Length);
-					}
-					else
-					{
-						sb.AppendFormat(basicdesc.desc, defendername, string.Empty, pvpdmg.value);
-						loglist.Add(sb.ToString(), true);
-						sb.Remove(0, sb.Length);
-					}
+					AddDamageLog(string.Empty, basicdesc.desc, defendername, string.Empty, pvpdmg);
 				}break;
 				case PvpDamage.DamageType.DODGE:
 				{
@@ -727,15 +733,7 @@
 						yield break;
 					}
 
-					if(dododesc.predesc != string.Empty)
-					{
-						sb.Append(dododesc.predesc);
-					}
-
-					sb.AppendFormat(dododesc.desc, defendername, string.Empty, pvpdmg.value);
-					
-					loglist.Add(sb.ToString(), true);
-					sb.Remove(0, sb.Length);
+					AddDamageLog(dododesc.predesc, dododesc.desc, defendername, string.Empty, pvpdmg);
 				}break;
 				}
 			}
@@ -789,23 +787,7 @@
 						yield break;
 					}
 
-					if(skilatkldesc.predesc != string.Empty)
-					{
-						sb.Append(skilatkldesc.predesc);
-					}
-
-					if(pvpdmg.type == PvpDamage.DamageType.CRITICAL)
-					{
-						sb.AppendFormat(skilatkldesc.desc, s_defendername, s_skilname, pvpdmg.value);
-						sb.Append(critical);
-						loglist.Add(sb.ToString(), true);
-					}
-					else
-					{
-						sb.AppendFormat(skilatkldesc.desc, s_defendername, s_skilname, pvpdmg.value);
-						loglist.Add(sb.ToString(), true);
-					}
-					sb.Remove(0, sb.Length);
+					AddDamageLog(skilatkldesc.predesc, skilatkldesc.desc, s_defendername, s_skilname, pvpdmg);
 				}break;
 				case PvpDamage.DamageType.DODGE:
 				{
@@ -821,14 +803,7 @@
 						yield break;
 					}
 
-					if(skildododesc.predesc != string.Empty)
-					{
-						sb.Append(skildododesc.predesc);
-					}
-					sb.AppendFormat(skildododesc.desc, s_defendername, s_skilname, pvpdmg.value);
-					
-					loglist.Add(sb.ToString(), true);
-					sb.Remove(0, sb.Length);
+					AddDamageLog(skildododesc.predesc, skildododesc.desc, s_defendername, s_skilname, pvpdmg);
 				}break;
 				case PvpDamage.DamageType.HEAL: 
 				{
@@ -842,15 +817,7 @@
 						yield break;
 					}
 
-					if(skillheal.predesc != string.Empty)
-					{
-						sb.Append(skillheal.predesc);
-					}
-
-					sb.AppendFormat(skillheal.desc, s_defendername, s_skilname, pvpdmg.value);
-					loglist.Add(sb.ToString(), true);
-
-					sb.Remove(0, sb.Length);
+					AddDamageLog(skillheal.predesc, skillheal.desc, s_defendername, s_skilname, pvpdmg);
 				}break;
 				}
 			}
